The narrator prints every event as it happens, but nothing at the end says what the run added up to. To learn who fought whom, who died, or which encounters were reached, a reader has to count lines. That count comes out wrong, because consecutive identical lines are dropped. Timestamps also run on through loading and pauses.

The closing output should include a short account of the whole run: time watched, loading and paused; each encounter's progress; each fighter's hits, kills and deaths. It must work after the level has been unloaded. Existing lines keep their wording and order, and the outcome line stays last.

The narrator is a running commentary. Every hit, death, encounter event, loading screen and pause becomes a line at the moment it is seen, and then it is forgotten. Outcome looks only at the present: each player's state, the enemies still alive, and the stored result. Anything that happened to an actor no longer in the scene survives only as lines scattered through the output.

Counting those lines afterwards is unreliable as well as tedious. The note on _last says that consecutive repeats are dropped. Suppose a Draugr strikes a Viking twice, the Viking's hp reads 10/10 after both blows, nothing is printed in between, and both fall within the same stamp. The text "Draugr hits Viking: hp 10/10" goes out once. The comparison is on the text, so a later stamp does not rescue the second blow either. The totals therefore have to be taken in the handlers, before printing.

With the new handlers, those two blows still print one line, because the wording and the dropping stay as they are. The Draugr's entry, however, goes to two hits landed and the Viking's to two taken. The closing line for the Draugr then reads "fight of Draugr", its actor type in brackets, and "2 hit(s) landed, 0 taken, 0 kill(s)". The commentary stays compact and the account stays correct.

The main design question is what to key the totals by. The actor object looks natural, but the account is printed at the end, when the level may already be unloaded, and a destroyed Unity object compares equal to null and can no longer be asked for its name. So I take the name while the handler runs and keep the string. The narrator numbers actors that share a name, so the string is the identity the reader already sees in the other lines. It also covers a damage source that is not an actor, since all I need from it is what would be printed.

Keying by string has a cost. Two damage sources that are not actors and share a name end up in one entry. The printed lines do not tell them apart today either, so the account is no vaguer than the commentary. I look names up with a plain search of a list, which also keeps first-seen order for the output. The number of fighters in a run is probably small enough that a dictionary beside the list would only be a second thing to keep in step.

I leave damage out on purpose. The hit handler prints the hp left after the blow, not what the blow took. Working out damage would mean remembering the previous hp and trusting that nothing healed or revived the target in between. A figure that is sometimes wrong is worse in a summary than none, and hit counts need no such assumption.

Deaths need more than a flag. The mode line in the same class mentions resurrection, so one actor can probably die more than once. Each entry counts deaths and keeps the time and killer of the latest one. One death reads ", died at 20.10s by Draugr#2", and two read ", died 2 times, last at 31.00s by Draugr#2". When there is no damage source the killer is left off and nobody is credited with a kill, which follows the condition the death line already uses.

Encounters are announced with their position at load, and after that their events are only printed. I create an entry beside that announcement and let the existing event handler update it before it prints. The position goes into the entry's label because encounters can share a name. Without it, two untouched ones would produce identical neighbouring lines and one would vanish. An encounter nobody reached reads "never started", which today can be inferred only from the absence of a line.

For example, take an encounter that reports Started at 8.10, WaveFinished at 15.40 and WaveFinished at 22.00. At present that gives three separate lines. The account adds one: started at 8.10s, 2 wave(s) finished, last WaveFinished at 22.00s. I name only the two events the current handler already distinguishes and report the last event by whatever it is called, so I do not have to assume which event marks the end. If Started is raised again later, the first time is kept.

The stamps are unscaled time, which runs on while the game is paused, so the last stamp says little about how long was actually played. Tick already polls the loading and paused values on every call, so both durations can be summed there. A small helper notes when a state turns on and banks the time when it turns off. If a loading screen is first seen at 2.00 and is gone at 5.00, today's output is two lines, and the account adds 3.00s loading (1x).

The total starts at the first Tick rather than at construction, because loading and pausing are observed only from then on and the three figures should cover the same span. A state still holding when the account is printed counts up to that moment, so a run that ends on a loading screen is not short-changed. Loading and paused time are reported side by side and never subtracted from each other, since nothing in Tick rules out both being true at once.

Actors that appeared but never struck, were struck, killed or died would each give a line of zeros. They are gathered into a single "never in a fight" line instead. The account goes between the enemies still standing and the outcome line. The program prints its closing state by calling Outcome once its loop ends, so it picks up the new lines without any change, and anything that reads the final line still finds the result there.

One assumption about the game still has to be checked: that OnHit is raised once per blow, on one actor. If it were raised on both sides, the dropped repeat would have hidden that until now, while the totals would show double. The guard that follows each actor only once already prevents double subscription. Since the counts now depend on it, its comment should say so.

A test should pin the case that counting lines gets wrong: two identical consecutive blows, one printed line, two in the account. It should also check that hits landed across all fighters equal hits taken, that an actor destroyed before the end keeps its numbered name, that an untouched encounter reads as never started, and that a pause still open at the end is included. Last, it should check that the outcome line still closes the output.

@@ -1,5 +1,5 @@
 // Prints one line per notable event, with the simulated time (unscaled: it runs on while the game is paused), by
-// subscribing to the game's own events.
+// subscribing to the game's own events. At the end it adds up the run: time, encounters and fighters.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,14 +9,15 @@
 /// <summary>
 /// Gathers game state in two ways: handlers that OnSceneLoaded adds when a level or arena scene
 /// loads, and polling in Tick, which must be called repeatedly. Every line goes out through Say,
-/// and Outcome prints the final state.
+/// and Outcome prints the final state and the account of the run that handlers and polling have
+/// kept.
 /// </summary>
 public class Narrator
 {
     readonly TextWriter _out;
     /// <summary>
     /// Actors that already have hit and death handlers, so Follow subscribes each actor once
-    /// however often Tick sees it.
+    /// however often Tick sees it. The account of the run relies on this to count each blow once.
     /// </summary>
     readonly HashSet<ActorBrain> _known = new HashSet<ActorBrain>();
     /// <summary>
@@ -51,6 +52,19 @@
     /// Only consecutive repeats are dropped: A, B, A prints three lines.
     /// </summary>
     string _last;
+    /// <summary>
+    /// Everyone who appeared, struck or died, in the order first seen. FighterOf adds to it.
+    /// </summary>
+    readonly List<Fighter> _fighters = new List<Fighter>();
+    /// <summary>
+    /// One entry per encounter found when a level loaded, over all levels of the run.
+    /// </summary>
+    readonly List<EncounterRecord> _encounters = new List<EncounterRecord>();
+    /// <summary>
+    /// _watched runs from the first Tick on. _loadings and _pauses follow the values that Tick
+    /// polls, so they are exact to one tick.
+    /// </summary>
+    readonly Stretch _watched = new Stretch(), _loadings = new Stretch(), _pauses = new Stretch();
 
     /// <summary>
     /// Recomputed in each Tick. It is true once the players are on the map or back in the menu
@@ -108,6 +122,91 @@
     /// Only x is printed, to one decimal: 3.14 gives "x=3.1".
     /// </summary>
     static string At(Component c) { return $"x={c.transform.position.x:0.0}"; }
+
+    /// <summary>
+    /// What one name did in the fights. It holds text and numbers only, so it can still be printed
+    /// when the actor has been destroyed.
+    /// </summary>
+    class Fighter
+    {
+        public string Name;
+        /// <summary>
+        /// The actor type, or null for a name that only turned up as an attacker or damage source.
+        /// </summary>
+        public string Kind;
+        public int HitsLanded, HitsTaken, Kills, Deaths;
+        /// <summary>
+        /// Time and killer of the latest death. KilledBy is null when there was no damage source.
+        /// </summary>
+        public float DiedAt;
+        public string KilledBy;
+
+        public bool Fought { get { return HitsLanded + HitsTaken + Kills + Deaths > 0; } }
+    }
+
+    /// <summary>
+    /// How far one encounter came.
+    /// </summary>
+    class EncounterRecord
+    {
+        public string Label;
+        public bool Started;
+        public float StartedAt, LastAt;
+        public int WavesFinished;
+        /// <summary>
+        /// Null until the encounter raises its first event.
+        /// </summary>
+        public string LastEvent;
+
+        public void Note(EncounterEvents what)
+        {
+            LastEvent = what.ToString();
+            LastAt = Time.unscaledTime;
+            if (what == EncounterEvents.WaveFinished) WavesFinished++;
+            // Only the first start counts, should the encounter start again.
+            if (what != EncounterEvents.Started || Started) return;
+            Started = true;
+            StartedAt = LastAt;
+        }
+    }
+
+    /// <summary>
+    /// Adds up how long a polled state has held, in unscaled time, and how often it began.
+    /// </summary>
+    class Stretch
+    {
+        bool _on;
+        float _since, _sum;
+
+        public int Count { get; private set; }
+        /// <summary>
+        /// Includes the stretch still running, up to now.
+        /// </summary>
+        public float Total { get { return _on ? _sum + (Time.unscaledTime - _since) : _sum; } }
+
+        public void Set(bool on)
+        {
+            if (on == _on) return;
+            if (on)
+            {
+                _since = Time.unscaledTime;
+                Count++;
+            }
+            // Total still sees _on as true here, so it includes the stretch that ends now.
+            else _sum = Total;
+            _on = on;
+        }
+    }
+
+    /// <summary>
+    /// The entry kept under a name that Name gave out, made at first use.
+    /// </summary>
+    Fighter FighterOf(string name)
+    {
+        var fighter = _fighters.Find(f => f.Name == name);
+        if (fighter == null) _fighters.Add(fighter = new Fighter { Name = name });
+        return fighter;
+    }
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
@@ -149,9 +248,17 @@
         foreach (var e in Object.FindObjectsOfType<Encounter>())
         {
             Say($"encounter '{e.name}' waits at x={e.transform.position.x:0.0}");
-            // The wave is appended only on Started and WaveFinished, and only when the encounter
-            // has wave data, for example ", wave 2/3".
-            e.EventHub.Add((enc, args) => Say($"encounter '{enc.name}': {args.Event}{((args.Event == EncounterEvents.Started || args.Event == EncounterEvents.WaveFinished) && enc.WavesDatas.Count > 0 ? ", wave " + enc.GetWaveNumber() + "/" + enc.WavesCount : "")}{(GameGod.I.OverwriteFriendlyFire ? ", friendly fire on" : "")}"));
+            // The label carries the place, because encounters may share a name and Say would drop
+            // the second of two equal lines.
+            var entry = new EncounterRecord { Label = $"encounter '{e.name}' at {At(e)}" };
+            _encounters.Add(entry);
+            e.EventHub.Add((enc, args) =>
+            {
+                entry.Note(args.Event);
+                // The wave is appended only on Started and WaveFinished, and only when the encounter
+                // has wave data, for example ", wave 2/3".
+                Say($"encounter '{enc.name}': {args.Event}{((args.Event == EncounterEvents.Started || args.Event == EncounterEvents.WaveFinished) && enc.WavesDatas.Count > 0 ? ", wave " + enc.GetWaveNumber() + "/" + enc.WavesCount : "")}{(GameGod.I.OverwriteFriendlyFire ? ", friendly fire on" : "")}");
+            });
         }
         GameStateWatchman.Instance.EventHub.Add((w, args) =>
         {
@@ -189,10 +296,25 @@
         // HashSet.Add returns false for an actor already followed.
         if (!_known.Add(actor)) return;
         Say($"{Name(actor)} ({actor.ActorType}) appears at {At(actor)}");
+        FighterOf(Name(actor)).Kind = $"{actor.ActorType}";
+        // Names are taken while the objects still live. Counting happens here and not in Say,
+        // which drops a blow whose line equals the one before.
         actor.OnHit.Add((attacker, target) =>
-            Say($"{Name(attacker)} hits {Name(target)}: hp {target.LifeBrain.hp}/{target.LifeBrain.maxHp}"));
+        {
+            string striker = Name(attacker), struck = Name(target);
+            FighterOf(striker).HitsLanded++;
+            FighterOf(struck).HitsTaken++;
+            Say($"{striker} hits {struck}: hp {target.LifeBrain.hp}/{target.LifeBrain.maxHp}");
+        });
         actor.Died.Add((dead, handler) =>
-            Say($"{Name(dead)} dies{(handler.DamageSource != null ? " (killed by " + Name(handler.DamageSource as Object) + ")" : "")}"));
+        {
+            var fallen = FighterOf(Name(dead));
+            fallen.Deaths++;
+            fallen.DiedAt = Time.unscaledTime;
+            fallen.KilledBy = handler.DamageSource != null ? Name(handler.DamageSource as Object) : null;
+            if (fallen.KilledBy != null) FighterOf(fallen.KilledBy).Kills++;
+            Say($"{fallen.Name} dies{(fallen.KilledBy != null ? " (killed by " + fallen.KilledBy + ")" : "")}");
+        });
     }
 
     /// <summary>Watches state the game keeps without an event.</summary>
@@ -201,11 +323,15 @@
         bool loading = GameGlobals.Global.blockUserInputLoading;
         if (loading != _loadingShown) Say(loading ? "loading screen up (input blocked)" : "loading screen gone (input free)");
         _loadingShown = loading;
+        // Only the first call starts _watched; later ones change nothing.
+        _watched.Set(true);
+        _loadings.Set(loading);
         Over = (_onMap || _backInMenu) && !loading;
         // With no pause menu instance, the game counts as not paused.
         bool paused = PauseMenuScript.Instance != null && PauseMenuScript.Instance.gameIsPaused;
         if (paused != _pausedShown) Say(paused ? $"game paused: pause menu up, time scale {Time.timeScale}" : "game resumed");
         _pausedShown = paused;
+        _pauses.Set(paused);
         var board = Object.FindObjectOfType<BoardManager>();
         if (board != null && board.playerIsDone && board != _boardDone)
             Say($"rune board of '{board.lobbyPlayer.profile.profileName}' done: player level {board.lobbyPlayer.profile.playerLevel}");
@@ -247,8 +373,53 @@
     }
 
     /// <summary>
-    /// Prints each player's state, every living enemy, then Result. The null checks let it run
-    /// after the level scene is gone.
+    /// For example "3.00s loading (1x)".
+    /// </summary>
+    static string Describe(Stretch stretch, string what) { return $"{stretch.Total:0.00}s {what} ({stretch.Count}x)"; }
+
+    /// <summary>
+    /// For example "encounter 'Gate' at x=12.0: started at 8.10s, 2 wave(s) finished, last
+    /// WaveFinished at 22.00s".
+    /// </summary>
+    static string Describe(EncounterRecord e)
+    {
+        var text = e.Label + (e.Started ? $": started at {e.StartedAt:0.00}s" : ": never started");
+        if (e.LastEvent == null) return text;
+        return text + $", {e.WavesFinished} wave(s) finished, last {e.LastEvent} at {e.LastAt:0.00}s";
+    }
+
+    /// <summary>
+    /// For example "fight of Draugr: 3 hit(s) landed, 5 taken, 1 kill(s), died at 20.10s by
+    /// Draugr#2", with the actor type in brackets after the name when it is known.
+    /// </summary>
+    static string Describe(Fighter f)
+    {
+        var text = $"fight of {f.Name}{(f.Kind != null ? " (" + f.Kind + ")" : "")}: {f.HitsLanded} hit(s) landed, {f.HitsTaken} taken, {f.Kills} kill(s)";
+        if (f.Deaths == 0) return text;
+        // A resurrected actor can die again; only the latest death has its time and killer.
+        text += f.Deaths == 1 ? ", died" : $", died {f.Deaths} times, last";
+        return text + $" at {f.DiedAt:0.00}s" + (f.KilledBy != null ? " by " + f.KilledBy : "");
+    }
+
+    /// <summary>
+    /// Prints what the run added up to: the time, each encounter, then the fighters in the order
+    /// first seen. It reads only what was kept, never a game object.
+    /// </summary>
+    void Account()
+    {
+        // Without a single Tick no time was watched, so there is nothing to say about it.
+        if (_watched.Count > 0)
+            Say($"time: {_watched.Total:0.00}s watched, {Describe(_loadings, "loading")}, {Describe(_pauses, "paused")}");
+        foreach (var e in _encounters) Say(Describe(e));
+        foreach (var fighter in _fighters.Where(f => f.Fought)) Say(Describe(fighter));
+        // Those who only appeared share one line.
+        var idle = _fighters.Where(f => !f.Fought).Select(f => f.Name).ToArray();
+        if (idle.Length > 0) Say("never in a fight: " + string.Join(", ", idle));
+    }
+
+    /// <summary>
+    /// Prints each player's state, every living enemy, the account of the run, then Result. The
+    /// null checks let it run after the level scene is gone.
     /// </summary>
     public void Outcome()
     {
@@ -259,6 +430,8 @@
         if (cameraScript.I != null)
             foreach (var e in cameraScript.I.GetAllEnemies())
                 if (e != null && e.IsAlive()) Say($"still standing: {Name(e)} at {At(e)} z={e.Transform.position.z:0.0}, hp {e.LifeBrain.hp}/{e.LifeBrain.maxHp}, {e.ActorState}, threat {Name(e.Threat)}");
+        Account();
+        // The result stays the last line.
         Say("outcome: " + Result);
     }
 }
